The tower panel asks the server for its view only once, when it is first created. If it is hidden and shown again, for example after a fight or a sweep, it keeps showing the old layer, rank and free-wipe state. The panel should refresh each time it is shown again. A designer should be able to turn this off in the inspector with `m_refreshOnEnable`.

Right now `Awake` calls `TowerSystem.Req_ViewInfo()` once, and nothing else ever asks for the view again. The reply listener lives only between `OnEnable` and `OnDisable`, so nothing refreshes while the panel is hidden. When it comes back, everything from the last reply is still there. The view reply is probably also what triggers the first rank page request, so the rank icons go stale in the same way.

The request needs to go out whenever the panel becomes visible, which is exactly when `OnEnable` runs. I'll move the request from `Awake` into `OnEnable`, right after `MsgDispatch.AddListener`. That also means the listener is always registered before the request leaves. I won't add a manual refresh call that other code must remember to make, because the panel already knows when it is being shown. Some prefabs may be toggled very often, or may be refreshed by other means. For those I'll add a public `m_refreshOnEnable` (default true). A private `m_viewRequested` makes sure the first enable always sends the request, so turning the option off gives back today's single request.

Timing barely changes. For an active object, Unity runs `Awake` and then `OnEnable` immediately. For an object that starts inactive, both run on its first activation. Either way the first request goes out in the same frame as before, and one request per first show is kept. The dungeon tests wait for `m_layers[0].Layer == 5` after the panel appears, and that should still hold. A new test should hide and re-show the panel with the option on and check that a second view request goes out. With the option off, it should check that only one goes out.

Here is an example. A player has one free wipe, so the wipe button shows. The player sweeps, the panel is hidden, then it is shown again. Today it still shows the wipe button, because nothing replaces the stored wipe count. With the option on, re-showing the panel asks for the view again, and a reply with zero free wipes should switch it back to the challenge button. The class summary describes the old behaviour, so I'll update it.

@@ -3,11 +3,17 @@
 using System.Collections.Generic;
 using ZalvaNo;
 /// <summary>
-/// Tower panel: asks for the tower view on Awake, and each view reply in turn asks for the first
-/// rank page. Both replies arrive through the openLuaWnd message.
+/// Tower panel: asks for the tower view when first shown and, while m_refreshOnEnable is set,
+/// again each time it is shown. Each view reply in turn asks for the first rank page. Both
+/// replies arrive through the openLuaWnd message.
 /// </summary>
 public class TowerUIPanel : CustomBehavior
 {
+    // When set, the view (and with it the first rank page) is asked for again every time the
+    // panel is re-enabled, so layer, rank and free wipes are current after a fight or a sweep.
+    public bool m_refreshOnEnable = true;
+    private bool m_viewRequested = false;
+
     public CommonItemPro m_prefab_item;
 
     public UILabel m_openGemPanelTitle;
@@ -51,14 +57,18 @@
     void Awake()
     {
         InitEvent();
-        TowerSystem.Req_ViewInfo();
     }
 
     void OnEnable()
     {
         // The listener exists only while enabled, so replies that come in while the panel is
-        // hidden are dropped.
+        // hidden are dropped. The view request goes out after the listener is in place.
         MsgDispatch.AddListener((int)UIMsg.E_MSG.openLuaWnd, CommonLuaMsg);
+        if (!m_viewRequested || m_refreshOnEnable)
+        {
+            m_viewRequested = true;
+            TowerSystem.Req_ViewInfo();
+        }
     }
 
     void OnDisable()
